When decoding or encoding an ASOI_tag_element fails inside qualifier or identifier, the exception does not say which of the two was being processed. A length mismatch on decode gives neither the declared nor the consumed size, so a bad message is hard to diagnose. The exception should keep its type and message and carry the details in its Data: the element under Asn1Element (for example "ASOI_tag_element.qualifier") and, on decode, byte counts under Asn1DeclaredLength and Asn1ConsumedLength. Omit the declared length when it is -9999. Valid data must decode and encode as it does today.

Decode handles the two optional elements with the same sequence of steps. It remembers buffer.ByteCount, announces the element to the event dispatcher, builds the child object and lets the child decode itself. It then compares the bytes consumed with the declared length. If they differ, and the declared length is not -9999, it throws a bare Asn1InvalidLengthException.

That bare exception is the core of the problem. At the moment of the throw the method knows the element, the length the sender declared and the length the child really used, and it discards all three. The two throw statements are identical, so only a line number in a stack trace could tell a bad qualifier from a bad identifier, and even that gives no sizes.

The child calls have the same gap. If this.qualifier.Decode or this.identifier.Decode throws, the exception passes straight through and nothing records that it happened inside this particular element. Encode is no better: each child's Encode is called directly, and a child that refuses to encode, probably because it is incomplete, gives no hint of which field was at fault.

The obvious wish is a better message on the length exception. These lines only ever construct Asn1InvalidLengthException without arguments, and I don't want to rest the change on a constructor taking text that I would first have to check in the runtime library. A subclass with its own Message has a similar doubt, since it assumes the class can be derived from. Neither would help with exceptions that start in the child.

Wrapping everything in a new exception would carry the context, but it changes the type that reaches the caller. Any handler that catches Asn1InvalidLengthException today would stop matching. The Data dictionary that every System.Exception has avoids that: the same object, with the same type and message, travels on and simply carries more. The price is that Data does not appear in Message, so a handler has to look for it.

For that reason the keys should be stable and easy to find. I make them public string constants on the class, with the values Asn1Element, Asn1DeclaredLength and Asn1ConsumedLength. The element value is qualified, as in "ASOI_tag_element.identifier", because a bare "identifier" means little once the exception surfaces several levels up. The two lengths are stored as plain ints, so a handler or a test can compare them without parsing text.

Take an identifier whose header declares 5 bytes while the child consumes 4. Under the present lines actual_len is 4, it differs from 5, and an Asn1InvalidLengthException leaves with nothing attached. Under the new lines the same exception type leaves, with Asn1Element set to "ASOI_tag_element.identifier", Asn1DeclaredLength set to 5 and Asn1ConsumedLength set to 4. If the child consumes exactly 5, neither version throws.

The second example is a qualifier with the length -9999, where the child reads 6 bytes and something other than the EOC tag follows. Today the length check is skipped and MatchTag is left to complain, presumably by throwing, without naming the element. Afterwards that exception carries "ASOI_tag_element.qualifier" and a consumed count. The count is read when the failure is caught, so it may exceed 6 if MatchTag has already moved through some of the unexpected tag.

In that case I leave Asn1DeclaredLength out altogether. The value -9999 is a marker rather than a number of bytes, and printing it as a length would mislead whoever reads it. A missing key is easy to test for, and it says honestly that no length was declared.

The length comparison and the EOC match are the same for both elements, so I move them into one private helper that takes the element name, the declared length and the starting count. The order of events has to survive this: EndElement still goes to the dispatcher before the length is judged, and the EOC tag is still matched only for -9999. When a child throws, EndElement is not sent, exactly as now. I don't want to alter what event listeners see as a side effect of better diagnostics.

Around the child calls I catch System.Exception, add the details and rethrow with a plain throw, which keeps the original object and the child's frames in the trace. Catching something that broad is acceptable here only because nothing is swallowed. It also covers failures that are not ASN.1 exceptions at all, such as an index error in a child, where knowing the element is just as useful.

Two cases need care when writing to Data. Some exceptions that the runtime itself creates expose a read-only dictionary, and storing into it would throw a new exception that hides the real one, so the helper checks IsReadOnly first. The other case is an exception that already has an Asn1Element entry, because the failure came from a nested value of this same type. The innermost location is the most precise, so it stays, and the outer lengths are not mixed in beside it.

Encode needs only the element name. No length has been declared at that point, and dynLen has not been given the child's length when the child throws, so there is nothing truthful to add. The surrounding arithmetic on totLen stays as it stands, and dynLen is still definitely assigned after the guarded call because the catch block always rethrows. Bytes written for valid values are therefore the same. I leave failures outside the two elements alone, since no element name would apply to them.

Tests should pin down the mismatch for each element separately, checking the exception type and all three entries, because a swapped name is the likeliest slip in two near-identical blocks. One more should cover -9999 with a missing EOC and assert that Asn1DeclaredLength is absent. A child that fails to encode should give Asn1Element and no lengths. Finally, a value with both elements set should encode and decode back unchanged, to show that the normal path is not disturbed.

@@ -10,6 +10,14 @@
         /// Optional element carried under context tag [1]; null means absent.
         /// </summary>
         public ASOI_identifier identifier;
+
+        /// <summary>
+        /// Keys under which a failed Decode or Encode leaves its details in the Data of the
+        /// exception: the element it stopped in and, for Decode, the declared and consumed bytes.
+        /// </summary>
+        public const string ElementDataKey = "Asn1Element";
+        public const string DeclaredLengthDataKey = "Asn1DeclaredLength";
+        public const string ConsumedLengthDataKey = "Asn1ConsumedLength";
 
         static ASOI_tag_element()
         {
@@ -107,15 +115,17 @@
 				int def_len = buffer.ByteCount;
 				buffer.Context.EventDispatcher.StartElement("qualifier", -1);
 				this.qualifier = new ASO_qualifier();
-				this.qualifier.Decode(buffer, true, len.mValue);
+				try
+				{
+					this.qualifier.Decode(buffer, true, len.mValue);
+				}
+				catch (System.Exception ex)
+				{
+					NoteDecodeFailure(ex, "qualifier", len.mValue, buffer.ByteCount - def_len);
+					throw;
+				}
 				buffer.Context.EventDispatcher.EndElement("qualifier", -1);
-                int actual_len = buffer.ByteCount - def_len;
-                // A length of -9999 skips this check, and the element is instead closed by the EOC
-                // tag matched just below.
-                if (actual_len != len.mValue && len.mValue != -9999)
-					throw new Com.Garlabex.Asn1.Runtime.Asn1InvalidLengthException();
-				if (len.mValue == -9999)
-                    Com.Garlabex.Asn1.Runtime.Asn1Type.MatchTag(buffer, Com.Garlabex.Asn1.Runtime.Asn1Tag.EOC);
+				CloseElement(buffer, "qualifier", len.mValue, def_len);
 			}
             if (blkCtxt.MatchElemTag(Com.Garlabex.Asn1.Runtime.Asn1Tag.CONTEXT,
 				Com.Garlabex.Asn1.Runtime.Asn1Tag.CONSTRUCTED, 1, len, true))
@@ -123,18 +133,64 @@
 				int def_len = buffer.ByteCount;
 				buffer.Context.EventDispatcher.StartElement("identifier", -1);
 				this.identifier = new ASOI_identifier();
-				this.identifier.Decode(buffer, true, len.mValue);
+				try
+				{
+					this.identifier.Decode(buffer, true, len.mValue);
+				}
+				catch (System.Exception ex)
+				{
+					NoteDecodeFailure(ex, "identifier", len.mValue, buffer.ByteCount - def_len);
+					throw;
+				}
 				buffer.Context.EventDispatcher.EndElement("identifier", -1);
-                int actual_len = buffer.ByteCount - def_len;
-                if (actual_len != len.mValue && len.mValue != -9999)
-					throw new Com.Garlabex.Asn1.Runtime.Asn1InvalidLengthException();
-				if (len.mValue == -9999)
-                    Com.Garlabex.Asn1.Runtime.Asn1Type.MatchTag(buffer, Com.Garlabex.Asn1.Runtime.Asn1Tag.EOC);
+				CloseElement(buffer, "identifier", len.mValue, def_len);
 			}
 			// The outer sequence's own EOC is consumed only when this call read the SEQUENCE tag
 			// itself and its length was -9999.
 			if (explicitTagging && implLen == -9999)
                 Com.Garlabex.Asn1.Runtime.Asn1Type.MatchTag(buffer, Com.Garlabex.Asn1.Runtime.Asn1Tag.EOC);
+		}
+
+		/// <summary>
+		/// Records the element a failure happened in. Details that are already there are kept, and
+		/// an exception whose Data is read-only stays as it is; both give false.
+		/// </summary>
+		private static bool NoteElement(System.Exception ex, string name)
+		{
+			if (ex.Data.IsReadOnly || ex.Data.Contains(ElementDataKey))
+				return false;
+			ex.Data[ElementDataKey] = "ASOI_tag_element." + name;
+			return true;
+		}
+
+		private static void NoteDecodeFailure(System.Exception ex, string name, int declaredLen, int consumedLen)
+		{
+			if (!NoteElement(ex, name))
+				return;
+			// A declared length of -9999 is no byte count, so it is left out.
+			if (declaredLen != -9999)
+				ex.Data[DeclaredLengthDataKey] = declaredLen;
+			ex.Data[ConsumedLengthDataKey] = consumedLen;
+		}
+
+		/// <summary>
+		/// Checks the length of an element whose content has been read. A length of -9999 skips
+		/// the check, and the element is instead closed by its EOC tag.
+		/// </summary>
+		private static void CloseElement(Com.Garlabex.Asn1.Runtime.Asn1BerDecodeBuffer buffer, string name, int declaredLen, int startCount)
+		{
+			try
+			{
+				if (declaredLen == -9999)
+					Com.Garlabex.Asn1.Runtime.Asn1Type.MatchTag(buffer, Com.Garlabex.Asn1.Runtime.Asn1Tag.EOC);
+				else if (buffer.ByteCount - startCount != declaredLen)
+					throw new Com.Garlabex.Asn1.Runtime.Asn1InvalidLengthException();
+			}
+			catch (System.Exception ex)
+			{
+				NoteDecodeFailure(ex, name, declaredLen, buffer.ByteCount - startCount);
+				throw;
+			}
 		}
 
         public override int Encode(Com.Garlabex.Asn1.Runtime.Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -147,7 +203,15 @@
 			if (this.identifier != null)
 			{
 				buffer.Context.EventDispatcher.StartElement("identifier", -1);
-				dynLen = this.identifier.Encode(buffer, true);
+				try
+				{
+					dynLen = this.identifier.Encode(buffer, true);
+				}
+				catch (System.Exception ex)
+				{
+					NoteElement(ex, "identifier");
+					throw;
+				}
                 totLen += buffer.EncodeTagAndLength(Com.Garlabex.Asn1.Runtime.Asn1Tag.CONTEXT, Com.Garlabex.Asn1.Runtime.Asn1Tag.CONSTRUCTED, 1, dynLen);
 				totLen += dynLen;
 				buffer.Context.EventDispatcher.EndElement("identifier", -1);
@@ -155,7 +219,15 @@
 			if (this.qualifier != null)
 			{
 				buffer.Context.EventDispatcher.StartElement("qualifier", -1);
-				dynLen = this.qualifier.Encode(buffer, true);
+				try
+				{
+					dynLen = this.qualifier.Encode(buffer, true);
+				}
+				catch (System.Exception ex)
+				{
+					NoteElement(ex, "qualifier");
+					throw;
+				}
                 totLen += buffer.EncodeTagAndLength(Com.Garlabex.Asn1.Runtime.Asn1Tag.CONTEXT, Com.Garlabex.Asn1.Runtime.Asn1Tag.CONSTRUCTED, 0, dynLen);
 				totLen += dynLen;
 				buffer.Context.EventDispatcher.EndElement("qualifier", -1);
